The profile tests cover only a single profile, so they never show that loading really switches between profiles. Because there is nothing else to switch to, a load that just re-reads the current profile would pass. The test also never confirms that the new profile appears in the store, or that loading makes the loaded profile current. I want coverage that saves two profiles with different values, loads the older one and checks that its values, its name and the change notification all come back. Deleting it must leave the other profile in place.

The only test in this class creates one profile from the name queued in a MessagingDouble, with ImagePrefix set to "before". It then sets ImagePrefix to "after", selects the profile in ProfileManagerForm, loads it through the first button and deletes it through the second. The checks cover the current profile name, the name sent by ProfileChanged, the LatestProfileModified flag, the restored prefix and the profile being gone from ProfileStore.Names.

There is one profile in play, and that weakens what the load check proves. When the load button is clicked, the profile being loaded is already the current one. A load that ignored the list selection and re-applied the current profile would still set ImagePrefix back to "before", so the assertion cannot tell "loads the selected profile" from "reloads whatever is active". The test also never checks that Settings.Default.Profile is still the selected name after a load, or that ProfileChanged reports the load. The later Assert.DoesNotContain on ProfileStore.Names is stronger if the test first shows that the name was in the store at all. Without that, a NewProfile that never saved anything would still pass the delete check.

I plan two kinds of additions. In the existing test I add Assert.Contains(Name, ProfileStore.Names) right after the creation checks. That makes the later DoesNotContain a real before-and-after comparison. I also add Assert.Equal(Name, Settings.Default.Profile) right after the load, so the test states that loading keeps the loaded profile current. Both only tighten the test, and the existing asserts stay as they are.

The main addition is a second fact that queues two names, Name and a new OtherName constant, in one MessagingDouble, and calls NewProfile twice on the same ProfilesUI. ImagePrefix is "first" before the first save and "second" before the second. After that the current profile should be OtherName, ProfileChanged should last have reported OtherName, and both names should be in ProfileStore.Names. The test then opens ProfileManagerForm, selects Name, which is not the active profile, and clicks the load button. Under correct behaviour ImagePrefix becomes "first", Settings.Default.Profile becomes Name, and the recorded ProfileChanged value switches from OtherName to Name. A load that reapplied the active profile would leave ImagePrefix at "second" and the profile at OtherName, so the test now tells the two apart. This is the example I care about: with one profile, "before" comes back either way; with two, "first" comes back only if the selection is honoured.

Next the test deletes the selected profile with the second button. Name must be gone from ProfileStore.Names while OtherName is still there, which guards against a delete that clears more than it should. Name was the active profile at that point, so the existing expectation from the first test applies: Settings.Default.Profile becomes the empty string. I do not assert anything about ImagePrefix after the delete, because nothing in the present tests says what deletion does to ImagePrefix.

I considered finding the buttons by caption instead of by index, since index order is fragile. The captions do not appear in this file, so guessing them would be worse than following the convention the existing test already documents in its comment. The new test reuses the same index 0 for load and index 1 for delete. I also considered deriving the second test from the first with a shared helper. But the two tests want different event handlers (the new one does not track LatestProfileModified), and each setup is short enough that inline code reads more clearly.

Cleanup follows the existing pattern. The static ProfileChanged handler is removed in finally, both profiles are deleted from ProfileStore, and ImagePrefix and Profile are put back and saved. The shared user settings therefore end as they began even when an assertion fails partway through. Deleting Name in finally after the test has already deleted it is harmless in the same way the first test's finally deletion already is. xUnit runs the facts of one class one after another, so the two tests can share the Name constant without treading on each other. The static constructor registration of CoreModuleAppSettings serves both.

The header comment describes a single test, so I extend it with a sentence about the second one to keep it true.

A test like this should pin down three things: loading selects by the list selection and not by the current profile, loading makes the loaded profile current and announces it, and deletion removes exactly one profile.

@@ -4,7 +4,9 @@
  * ProfileChanged and whether LatestProfileModified fired. The test then changes a setting, loads
  * the profile in ProfileManagerForm to get the saved value back, and deletes the profile. The
  * finally block unhooks the static events, removes the profile and puts back and saves ImagePrefix
- * and Profile, so the shared user settings end as they began.
+ * and Profile, so the shared user settings end as they began. A second test saves two profiles with
+ * different prefixes, loads the one that is not active and deletes it, to show that loading follows
+ * the selection and that deletion leaves the other profile alone.
  */
 namespace Mars.Tests.Core
 {
@@ -22,6 +24,8 @@
     public class CoreUiProfilesTests
     {
         private const string Name = "CoreUiProfilesTest";
+
+        private const string OtherName = "CoreUiProfilesTestOther";
 
         /// <summary>
         /// Runs once for the class, before its first test, so ProfileStore knows the Core settings
@@ -55,6 +59,7 @@
                 Assert.Equal(Name, changed);
                 // Saving a new profile must not count as a change to it.
                 Assert.False(modified);
+                Assert.Contains(Name, ProfileStore.Names);
                 Settings.Default.ImagePrefix = "after";
                 Assert.True(modified);
                 using (var manager = new ProfileManagerForm(messaging))
@@ -66,6 +71,7 @@
                     manager.Controls.OfType<ListBox>().Single().SelectedItem = Name;
                     buttons[0].PerformClick();
                     Assert.Equal("before", Settings.Default.ImagePrefix);
+                    Assert.Equal(Name, Settings.Default.Profile);
                     buttons[1].PerformClick();
                     Assert.DoesNotContain(Name, ProfileStore.Names);
                     // Deleting the active profile leaves no current profile.
@@ -84,5 +90,55 @@
                 Settings.Default.Save();
             }
         }
+
+        [Fact]
+        public void LoadingTheInactiveOfTwoProfilesSwitchesToItAndDeletingItKeepsTheOther()
+        {
+            var messaging = new MessagingDouble();
+            messaging.Inputs.Enqueue(Name);
+            messaging.Inputs.Enqueue(OtherName);
+            string changed = null, prefix = Settings.Default.ImagePrefix, profile = Settings.Default.Profile;
+            EventHandler<EventArgs<string>> onChanged = (s, e) => changed = e.Data;
+            CoreModuleAppSettings.ProfileChanged += onChanged;
+            try
+            {
+                // Each profile is saved with its own prefix, so the value that comes back on load
+                // shows which profile was loaded.
+                var ui = new ProfilesUI(messaging, null);
+                Settings.Default.ImagePrefix = "first";
+                ui.NewProfile();
+                Settings.Default.ImagePrefix = "second";
+                ui.NewProfile();
+                Assert.Equal(OtherName, Settings.Default.Profile);
+                Assert.Equal(OtherName, changed);
+                Assert.Contains(Name, ProfileStore.Names);
+                Assert.Contains(OtherName, ProfileStore.Names);
+                using (var manager = new ProfileManagerForm(messaging))
+                {
+                    manager.Show();
+                    // Same button order as above: index 0 loads and index 1 deletes.
+                    var buttons = manager.Controls.OfType<Button>().ToArray();
+                    manager.Controls.OfType<ListBox>().Single().SelectedItem = Name;
+                    buttons[0].PerformClick();
+                    Assert.Equal("first", Settings.Default.ImagePrefix);
+                    Assert.Equal(Name, Settings.Default.Profile);
+                    Assert.Equal(Name, changed);
+                    buttons[1].PerformClick();
+                    Assert.DoesNotContain(Name, ProfileStore.Names);
+                    Assert.Contains(OtherName, ProfileStore.Names);
+                    // The deleted profile was the active one, so no profile is current any more.
+                    Assert.Equal(string.Empty, Settings.Default.Profile);
+                }
+            }
+            finally
+            {
+                CoreModuleAppSettings.ProfileChanged -= onChanged;
+                ProfileStore.Delete(Name);
+                ProfileStore.Delete(OtherName);
+                Settings.Default.ImagePrefix = prefix;
+                Settings.Default.Profile = profile;
+                Settings.Default.Save();
+            }
+        }
     }
 }
